Starting an ease on a transform whose object is inactive fails badly today. Unity refuses the coroutine with its own generic error, the transform keeps its start value, and the completion callback never fires. A "from" ease even leaves the object stuck at the wrong scale.

Eases started on the transform itself should instead end in their final state straight away in that case, with the callback called before the method returns. A warning should name the ease and the object. Such calls still return null. Eases on active objects and the "Statically" variants must behave as before.

Every ease that is started on a transform ends in `GetHost(target).StartCoroutine(...)`, and the host is a helper component on the target's own object. Unity does not start a coroutine on a behaviour whose GameObject is inactive. It logs an error and returns null, so the routine never takes its first step. None of the six methods checks for this, so a refused start passes through them as if nothing were wrong.

The consequences differ by method. `EaseLocalScaleTo`, `EasePositionTo`, `EaseAnchoredPositionTo` and `EaseLocalRotationTo` leave the transform where it was. `EaseLocalScale` and `EaseLocalScaleFrom` are worse, because they write `from` into `localScale` before they start the coroutine. When the start is refused, the object keeps a scale that was only meant for the first moment of the ease. In all six methods `onComplete` is lost, so a caller that does its cleanup or its next step there waits forever.

A concrete case is `EaseLocalScaleFrom` on an inactive object with scale (1, 1, 1), where the caller passes twice the current scale as `from`, as the loading screen does for its crosshairs. With the present lines, `to` is (1, 1, 1), `localScale` becomes (2, 2, 2), and it stays there. A second call under the same conditions reads (2, 2, 2) as the end point and leaves (4, 4, 4), so the error compounds. With the new lines the first call writes (2, 2, 2) and then applies progress 1, which brings the scale back to (1, 1, 1). The second call ends at (1, 1, 1) as well.

The other example is an ease to zero with a callback, which the ice block uses for its model. If the model is inactive at scale (1, 1, 1), today it stays at (1, 1, 1) and the callback does not run. Afterwards the scale is (0, 0, 0) and the callback has run by the time the method returns.

I put the check into one private method, `StartOnTarget`, which all six methods call. It has to receive the `apply` delegate and `onComplete` separately instead of a finished `IEnumerator`, because it needs to call `apply(1f)` itself when no coroutine can run. The position, anchored position and rotation eases already have that delegate as a lambda. For scale the lambda sits inside `ScaleRoutine`, so I move it into `ScaleStep`, which returns the delegate. `ScaleRoutine` keeps its signature and builds its routine from `ScaleStep`, so the statically hosted scale eases need no change.

An obvious alternative is to send inactive targets to the static host, which keeps running when the target's object is deactivated. I decide against it because it changes the lifetime of the ease without telling the caller. An ease started on a transform is meant to stop with its object, and on the static host it would outlive that object and still call `onComplete` later, possibly after a scene change. Finishing at once leaves nothing running behind the caller's back.

The condition is `activeInHierarchy`, not `activeSelf`. An object that is active itself but sits below an inactive parent cannot run coroutines either, and `activeSelf` would let that case through to the same failure. The check comes before `GetHost`, so an inactive object no longer gains a helper component that it cannot use. For an active target the new method makes the same `GetHost(target).StartCoroutine` call with the same duration, curve and delegates.

The message matters as much as the recovery. Unity's error can name the object, but it does not say which ease was asked for. The warning gives the ease method's name, the duration and the target's name, says that the end value was applied, and advises activating the object first. It also passes `target` as the log context, so clicking the entry highlights the object in the editor. A warning fits better than an error here because the transform ends in the state the caller asked for, although the animation is missing.

One edge needs care: `onComplete` now runs synchronously for an inactive target. A callback that starts another ease on the same inactive object, which starts the first one again, would recurse without end. Today that chain simply dies at the refused start. I accept this because a chain of that shape is probably rare, but callers that loop eases should be checked. The returned null is what Unity gives for a refused start, so code that stores the handle already meets that value.

A play mode test should deactivate an object and call each of the six methods. It should expect the exact end value, one `onComplete` call, a null result and one warning containing the method name. One case should use an active child below an inactive parent, and one should call `EaseLocalScaleFrom` twice to pin the compounding scale. A last case on an active object should confirm that a coroutine is returned and that `onComplete` has not run yet when the method returns for a positive duration.

@@ -228,6 +228,25 @@
         return helper;
     }
 
+    /// <summary>
+    /// Runs an ease on the target's own helper. Unity starts no coroutine on an inactive object, so
+    /// there the ease is finished at once: the end value is applied, onComplete is called, and the
+    /// result is null because nothing is left to stop.
+    /// </summary>
+    private static Coroutine StartOnTarget(Transform target, string easeName, float duration, EaseType easeType, Action<float> apply, Action onComplete)
+    {
+        // activeInHierarchy also catches an active object below an inactive parent.
+        if (!target.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning($"{easeName} cannot run for {duration}s on '{target.name}' because the object or one of its parents is inactive. " +
+                "Its end value was applied at once. Activate the object before easing it.", target);
+            apply(1f);
+            onComplete?.Invoke();
+            return null;
+        }
+        return GetHost(target).StartCoroutine(EaseRoutine(duration, easeType, apply, onComplete));
+    }
+
     private static MonoBehaviour GetStaticHost()
     {
         // Unity's == reports a destroyed host as null, so a host lost some other way is recreated
@@ -262,9 +281,14 @@
 
     private static IEnumerator ScaleRoutine(Transform target, Vector3 from, Vector3 to, float duration, EaseType easeType, Action onComplete)
     {
+        return EaseRoutine(duration, easeType, ScaleStep(target, from, to), onComplete);
+    }
+
+    private static Action<float> ScaleStep(Transform target, Vector3 from, Vector3 to)
+    {
         // The target check matters for the static host, which keeps running after the target is
         // destroyed. In that case frames do nothing, but onComplete is still called.
-        return EaseRoutine(duration, easeType, t =>
+        return t =>
         {
             if (target != null)
             {
@@ -272,7 +296,7 @@
                 // past the target.
                 target.localScale = Vector3.LerpUnclamped(from, to, t);
             }
-        }, onComplete);
+        };
     }
 
     public static Coroutine EaseLocalScale(this Transform target, Vector3 from, Vector3 to, float duration, EaseType easeType = EaseType.EaseOutQuad, Action onComplete = null)
@@ -280,14 +304,14 @@
         // The start scale is set immediately, so the frame before the coroutine's first step
         // already shows from.
         target.localScale = from;
-        return GetHost(target).StartCoroutine(ScaleRoutine(target, from, to, duration, easeType, onComplete));
+        return StartOnTarget(target, nameof(EaseLocalScale), duration, easeType, ScaleStep(target, from, to), onComplete);
     }
 
     public static Coroutine EaseLocalScaleTo(this Transform target, Vector3 to, float duration, EaseType easeType = EaseType.EaseOutQuad, Action onComplete = null)
     {
         // The start is captured now, so other changes to the scale during the ease are overwritten
         // every frame.
-        return GetHost(target).StartCoroutine(ScaleRoutine(target, target.localScale, to, duration, easeType, onComplete));
+        return StartOnTarget(target, nameof(EaseLocalScaleTo), duration, easeType, ScaleStep(target, target.localScale, to), onComplete);
     }
 
     public static Coroutine EaseLocalScaleFrom(this Transform target, Vector3 from, float duration, EaseType easeType = EaseType.EaseOutQuad, Action onComplete = null)
@@ -296,7 +320,7 @@
         // back.
         Vector3 to = target.localScale;
         target.localScale = from;
-        return GetHost(target).StartCoroutine(ScaleRoutine(target, from, to, duration, easeType, onComplete));
+        return StartOnTarget(target, nameof(EaseLocalScaleFrom), duration, easeType, ScaleStep(target, from, to), onComplete);
     }
 
     public static Coroutine EaseLocalScaleToStatically(Transform target, Vector3 to, float duration, EaseType easeType = EaseType.EaseOutQuad, Action onComplete = null)
@@ -316,13 +340,13 @@
     public static Coroutine EasePositionTo(this Transform target, Vector3 to, float duration, EaseType easeType = EaseType.EaseOutQuad, Action onComplete = null)
     {
         Vector3 from = target.position;
-        return GetHost(target).StartCoroutine(EaseRoutine(duration, easeType, t =>
+        return StartOnTarget(target, nameof(EasePositionTo), duration, easeType, t =>
         {
             if (target != null)
             {
                 target.position = Vector3.LerpUnclamped(from, to, t);
             }
-        }, onComplete));
+        }, onComplete);
     }
 
     public static Coroutine EaseAnchoredPositionTo(this RectTransform target, Vector3 to, float duration, EaseType easeType = EaseType.EaseOutQuad, Action onComplete = null)
@@ -330,26 +354,26 @@
         // The to argument is a Vector3, and converting it to Vector2 drops its z.
         Vector2 from = target.anchoredPosition;
         Vector2 end = to;
-        return GetHost(target).StartCoroutine(EaseRoutine(duration, easeType, t =>
+        return StartOnTarget(target, nameof(EaseAnchoredPositionTo), duration, easeType, t =>
         {
             if (target != null)
             {
                 target.anchoredPosition = Vector2.LerpUnclamped(from, end, t);
             }
-        }, onComplete));
+        }, onComplete);
     }
 
     public static Coroutine EaseLocalRotationTo(this Transform target, Quaternion to, float duration, EaseType easeType = EaseType.EaseOutQuad, Action onComplete = null)
     {
         Quaternion from = target.localRotation;
-        return GetHost(target).StartCoroutine(EaseRoutine(duration, easeType, t =>
+        return StartOnTarget(target, nameof(EaseLocalRotationTo), duration, easeType, t =>
         {
             if (target != null)
             {
                 // SlerpUnclamped lets overshooting curves rotate past the target rotation.
                 target.localRotation = Quaternion.SlerpUnclamped(from, to, t);
             }
-        }, onComplete));
+        }, onComplete);
     }
 
     /// <summary>
